The generic fields of a listed document (Field01 to Field55) can only be reached through their fixed property names. Any code that fills, copies or exports these fields by column position has to spell out 55 separate assignments or long switch statements, which is easy to get out of step. The record should let callers read and write a generic field by its number, and list all of them in order. Numbers outside the defined range should be rejected clearly rather than silently doing nothing. The existing named properties must keep working unchanged.

The record class holds a handful of named mail properties and then fifty-five plain string properties, Field01 through Field55. The summary comment says these carry data for mails, calendar or to-do entries and contacts. Each is an auto-property with a two-digit suffix and nothing ties them together: no count, no way to address one by position, no way to walk them. Elsewhere in the program the display code reads single fields by name, for instance it falls back from Field26 to Field46 when choosing what to show as the sender. That works, but any code that maps a column number from a Notes view onto these fields has no choice except one hard-coded line per field.

What I want is positional access on the record itself: read field n, write field n, and enumerate fields 1 to 55 in order. The natural unit is the number that already sits in the property name, so field 26 means Field26 and field 7 means Field07.

The code offers two ways to get there. One is a switch statement with fifty-five cases for reading and fifty-five for writing. That is well over a hundred lines that repeat the property list a second and third time, and every mistake in it is a silent mismatch. The other is to look the property up by name through reflection, building the name as "Field" plus the number formatted with two digits. Because the properties follow that naming pattern exactly, the lookup cannot drift from the declarations, and it keeps the addition small. The cost of reflection per call is irrelevant next to loading documents from a mail database, so I take the reflection route and keep the properties themselves untouched.

To make the range explicit I add a public constant for the highest field number, 55, so callers can loop up to it instead of repeating a literal. A single private helper checks the number and returns the property; reading, writing and enumeration all go through it. If the number is below 1 or above the constant, the helper throws ArgumentOutOfRangeException naming the parameter and stating the allowed range. Without that check, GetProperty would return null for "Field00" or "Field56" and the caller would get a NullReferenceException with no hint of the cause. ArgumentOutOfRangeException lives in the System namespace, which the file does not import yet, so I add that using directive. I write the PropertyInfo return type fully qualified rather than importing System.Reflection for a single mention.

For enumeration I return an IEnumerable of strings built with yield, walking from 1 to the constant. System.Collections.Generic is already imported for the attachment list, so nothing more is needed there. The sequence is lazy, so it always reflects the current values, and null fields come out as null, the same as reading the property directly.

Some examples. Today, getting the value at column 26 means writing record.Field26; with the new member, asking for field 26 formats the name as "Field26" and returns the same string. Asking for field 7 formats to "Field07", matching the zero-padded declaration, so single-digit numbers resolve correctly. Setting field 46 to "Berlin" leaves record.Field46 equal to "Berlin". Asking for field 0 or 56 throws ArgumentOutOfRangeException with the message "Field number must be between 1 and 55.", where today there is simply no way to express that request. Enumerating a fresh record yields fifty-five nulls.

Nothing existing changes. The constructor still creates the empty attachment list, every named property keeps its name and accessors, and the display code that reads FromName, Content, Field26, Field46, MessageId, Subject, HtmlBody and AttachmentNames compiles and behaves exactly as before. The two places that construct new records with the parameterless constructor are unaffected. I also extend the class summary so it says the generic fields can be reached by number as well as by name, which keeps the comment accurate.

A test should pin down that reading and writing by number round-trips with the named properties for a single-digit number, such as 7 against Field07, and a two-digit one, such as 55 against Field55. It should also check that both 0 and the constant plus one throw ArgumentOutOfRangeException, and that enumeration yields exactly fifty-five items in order, with the first matching Field01 and the last matching Field55.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NSFtoMBOX;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// One listed document: a mail, a calendar or to-do entry, or a contact (Field01 to Field55).
+    /// The generic fields can also be read, written and listed by their number (1 to FieldCount).
     /// </summary>
     public class MailRecord
     {
@@ -12,6 +14,11 @@
         {
             Attachments = new List<List<AttachmentList>>();
         }
+
+        /// <summary>
+        /// Highest number of the generic fields (Field55).
+        /// </summary>
+        public const int FieldCount = 55;
 
         public int Number { get; set; }
         public string FromName { get; set; }
@@ -83,5 +90,41 @@
         public string Field53 { get; set; }
         public string Field54 { get; set; }
         public string Field55 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the generic field with the given number (1 to FieldCount).
+        /// </summary>
+        public string GetField(int number)
+        {
+            return (string)FieldProperty(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the value of the generic field with the given number (1 to FieldCount).
+        /// </summary>
+        public void SetField(int number, string value)
+        {
+            FieldProperty(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns the values of all generic fields in order, from Field01 to Field55.
+        /// </summary>
+        public IEnumerable<string> GetFields()
+        {
+            for (int number = 1; number <= FieldCount; number++)
+            {
+                yield return GetField(number);
+            }
+        }
+
+        private static System.Reflection.PropertyInfo FieldProperty(int number)
+        {
+            if (number < 1 || number > FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Field number must be between 1 and " + FieldCount + ".");
+            }
+            return typeof(MailRecord).GetProperty("Field" + number.ToString("00"));
+        }
     }
 }
